When one search hits the same problem several times, its error text repeats the identical message once per occurrence. A message that differs only once is easily lost among the copies, and the reader has to count lines to see how often something failed.

Please have the error text of a search list each distinct message once, in the order it first occurred. A message that occurred more than once should end with its count, in the form "(3 times)". This applies to both the HTML and the plain form. Messages that occurred once should read exactly as now.

GetErrors walks the errors collection from start to end and appends every entry, putting a "<br>" or Environment.NewLine between them. Nothing compares one entry with another, so a message that was added five times comes out five times. The collection is a protected StringCollection, so the concrete searches probably add to it directly, and one that fetches several pages could plausibly add the same text for each page that fails.

The information in such a list is which problems occurred and how often. Today the first is buried under repeats and the second has to be counted by hand. So I want one line per distinct message, with the number attached when it is above one. I keep the order of first occurrence, because the first failure is usually the one worth reading first, and sorting by count or by text would lose that.

The obvious alternative is to refuse duplicates when they are added, much as SplitCSV drops repeated entries with an IndexOf check. That loses the count, and because the subclasses can reach the field themselves, it would also mean touching every place that adds an error. Folding at the moment the text is built leaves the stored list complete and confines the change to this class. HaveErrors tests errors.Count>0, so it gives the same answer as before. I note on the field that repeats are kept there on purpose, so nobody later filters them at the source and silently breaks the count.

For the folding itself I add a small private helper, FoldRepeats, next to the other string collection helpers. It returns the distinct entries and fills a parallel ArrayList with their counts. A dictionary keyed by message would look shorter, but it rejects a null key, whereas StringCollection.IndexOf accepts null, and I do not want building an error report to become a new way to fail. The lookup is linear for each entry, which is fine for a list meant to be read by a person.

Take the entries "Timed out", "Bad page <2>", "Timed out", "Timed out" with bHtml false. The present lines give four lines of text in exactly that sequence. The new ones give two: "Timed out (3 times)" and then "Bad page <2>". With bHtml true the separator is "<br>" and each message still goes through HtmlMinifier.EncodeText before it is appended. The suffix is added after that call, and as it holds only a space, parentheses, digits and a word, it needs no encoding.

If the entries are "Timed out" and "Bad page <2>", once each, both counts are 1, no suffix is written, and the text is the same as today. An empty collection still yields an empty string. Comparison is on the raw text and case-sensitive, so "Timed out" and "timed out" stay two lines. I prefer that to guessing which messages mean the same thing. Messages that carry a varying detail, such as a page number, also stay separate, which is right because the detail matters.

One odd case is a blank message. Two empty entries give an empty string now, and would give " (2 times)" afterwards. I accept that: a blank error is probably never added deliberately, and a bare count at least shows that something went wrong. The separator test on sb.Length stays as it is, so a single blank entry at the front still produces no leading separator.

A test should pin down the mixed list above in both forms, including the position of the folded message and the exact suffix, plus a list without repeats that must come out unchanged, an empty list, and two messages differing only in case. It should also call GetErrors twice in a row and expect the same text, since the folding must not alter the stored errors. What still has to be checked is whether SearchGroup joins the texts of its children; if it does, each child is probably folded on its own, so the same message from two searches would still appear twice, which seems right because they are separate searches.

@@ -4,7 +4,8 @@
  * Query(object), which unpacks its argument array, resets results, errors and the subtraction
  * count, and calls the subclass's Query. It then runs SetCleanFlags. A static listener list is
  * told whenever a search's EnableState actually changes value. Helpers split comma lists, compare
- * string collections and tidy query text.
+ * string collections, fold repeated entries and tidy query text. The error text lists each
+ * distinct message once, with a count when it occurred more than once.
  */
 using System;
 using System.Text;
@@ -128,6 +129,28 @@
 			return collection;
 		}
 
+		/// <summary>
+		/// Returns the distinct entries in order of first occurrence (case-sensitive) and fills
+		/// counts, which must be passed in empty, with the number of occurrences of each.
+		/// </summary>
+		private static StringCollection FoldRepeats(StringCollection coll, ArrayList counts)
+		{
+			// For example, ["a","b","a"] becomes ["a","b"] with the counts [2,1].
+			StringCollection distinct=new StringCollection();
+			foreach (string s in coll)
+			{
+				int nIndex=distinct.IndexOf(s);
+				if (nIndex==-1)
+				{
+					distinct.Add(s);
+					counts.Add(1);
+				}
+				else
+					counts[nIndex]=(int) counts[nIndex]+1;
+			}
+			return distinct;
+		}
+
 		protected internal override string ToString(bool bFull)
 		{
 			return base.ToString(bFull);
@@ -136,6 +159,9 @@
 		protected string sHighlight="";
 		protected bool bReplaceExistingHighlighting;
 
+		/// <summary>
+		/// One entry per occurrence, repeats included; GetErrors needs the repeats for its counts.
+		/// </summary>
 		protected StringCollection errors=new StringCollection();
 
 		internal delegate void StateChangedHandler(Search sender);
@@ -257,12 +283,20 @@
 		protected internal override string GetErrors(bool bHtml)
 		{
 			StringBuilder sb=new StringBuilder();
-			foreach (string s in errors)
-			{
+			// messages and counts are parallel lists, with one count per distinct message.
+			ArrayList counts=new ArrayList();
+			StringCollection messages=FoldRepeats(errors, counts);
+			for (int i=0; i<messages.Count; i++)
+			{
+				string s=messages[i];
+				int nCount=(int) counts[i];
 				// A separator goes only between entries; with no errors the result is "".
 				if (sb.Length>0)
 					sb.Append(bHtml?"<br>":Environment.NewLine);
 				sb.Append(bHtml?HtmlMinifier.EncodeText(s):s);
+				// The suffix has no characters that need encoding, so it suits both forms.
+				if (nCount>1)
+					sb.Append(" (").Append(nCount).Append(" times)");
 			}
 
 			return sb.ToString();
